Switching the wizard to another tab is written out by hand in several places, and only the Next path moves the switch onto the UI thread. Finish can be reached from Next, and Next can run on the FlashWait thread, yet Finish sets the tab directly. The tab switch, including the move to the UI thread, should exist once and be used by both paths.

Wizard_NavigateNext selects the new tab through an InvokeRequired check. When the check is true it builds a D_Void lambda that sets SelectedIndex to wizardIndex + 1 and passes it to Invoke; otherwise it sets SelectedIndex directly. This exists because Next is also called from Wizard_UploadEnd, which can arrive on the FlashWait thread. Wizard_NavigateFinish has the same job, and its branches for indices 0 to 4 each set wizardPages.SelectedIndex = 0 directly. Next hands off to Finish when the index runs past the last page, so Finish sits on the same call path without the same protection. With the five pages Main adds, an upload end arrives on the upload page at index 3 and advances to 4, so Finish is probably not reached from the worker thread today. A wizard whose last page is the upload page would reach it there and make an illegal cross-thread call.

I want one private method that takes the TabControl and a tab index and handles the marshalling in one place. Next passes wizardIndex + 1 and Finish passes 0. I give it the TabControl instead of letting it look the control up from the current page. Each caller already has wizardPages, and Wizard_NavigatePrevious uses its own null test to decide whether to take its final step back, so moving the lookup into the method would make that coupling harder to follow. Next keeps its wizardPages != null test. Finish keeps its lack of one: with no parent TabControl it throws a NullReferenceException before and after, now raised at InvokeRequired instead of at SelectedIndex. I leave Finish's branch structure alone. Its resets and its handling of the results page are a separate matter, and only the tab assignments change.

In the original lambda wizardIndex is captured and read on the UI thread. Invoke is synchronous, so computing wizardIndex + 1 before the call gives the same value. Nothing can change the field while the calling thread waits. In Finish the SendReset calls still come before the tab switch, and on the results page the index is still set to -1 and complete to false only after the tab has been selected.

Take Next pressed on the summary page: wizardIndex goes from 2 to 3, ProcessData_Next starts the flash and returns true, and tab 4 is selected on the UI thread. That is the same as now. Take Finish on the file page on the UI thread: SendReset runs and tab 0 is selected, as now. The only difference appears when Finish runs on a worker thread. Today SelectedIndex = 0 is assigned from that thread. After the change the assignment is marshalled through Invoke, exactly as Next already does for its own tab.

A test should call Wizard_NavigateFinish from a background thread with the wizard on page 1 and check that the TabControl ends on tab 0 without a cross-thread exception. A second test should pin down that Next from the summary page still lands on tab 4.

@@ -121,19 +121,24 @@
                 TabPage tp = wizardDialogs[wizardIndex] as TabPage;
                 TabControl wizardPages = tp.Parent as TabControl;
                 if (ProcessData_Next() == false) wizardIndex--;
-                else {
-                    if (wizardPages != null) {
-                        // Can be reached from Wizard_UploadEnd on the FlashWait thread, so the tab
-                        // change is marshalled to the UI thread.
-                        if (wizardPages.InvokeRequired) {
-                            D_Void setPage = () => { wizardPages.SelectedIndex = wizardIndex + 1; };
-                            wizardPages.Invoke(setPage);
-                        }
-                        else {
-                            wizardPages.SelectedIndex = wizardIndex + 1;
-                        }
-                    }
-                }
+                else if (wizardPages != null) {
+                    // Can be reached from Wizard_UploadEnd on the FlashWait thread.
+                    SelectTab(wizardPages, wizardIndex + 1);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Selects a tab, marshalled to the UI thread when called from another thread, such as
+        /// the FlashWait one by way of Wizard_UploadEnd.
+        /// </summary>
+        private void SelectTab(TabControl wizardPages, int tabIndex) {
+            if (wizardPages.InvokeRequired) {
+                D_Void setPage = () => { wizardPages.SelectedIndex = tabIndex; };
+                wizardPages.Invoke(setPage);
+            }
+            else {
+                wizardPages.SelectedIndex = tabIndex;
             }
         }
 
@@ -170,18 +175,18 @@
             TabControl wizardPages = tp.Parent as TabControl;
             complete = true;
             if (wizardIndex == 0) {
-                wizardPages.SelectedIndex = 0;
+                SelectTab(wizardPages, 0);
             }
             else if (wizardIndex == 1) {
                 bootloader.SendReset();
-                wizardPages.SelectedIndex = 0;
+                SelectTab(wizardPages, 0);
             }
             else if ((wizardIndex == 2) || (wizardIndex == 3)) {
                 bootloader.SendReset();
-                wizardPages.SelectedIndex = 0;
+                SelectTab(wizardPages, 0);
             }
             else if (wizardIndex == 4) {
-                wizardPages.SelectedIndex = 0;
+                SelectTab(wizardPages, 0);
                 wizardIndex = -1;
                 complete = false;
             }
